A button locked because a stage has not been cleared is switched off without passing any reason to its tooltip, so players cannot tell why. Let each such button carry its own translated explanation, set in the inspector. Buttons without one, and hidden ones, should behave as today.

IsLock returns early when CommonUtil.IsClearedStage is true, and otherwise calls Lock with hideLocked and string.Empty. The second argument is the tip, so a stage lock never has a text to offer, even though the component holds a _toolTipUI. Whoever taps the lock mark gets no reason that comes from this lock, and nobody setting up the button can supply one.

I want the explanation to be data on the button: a public string field next to _toolTipUI holding a localization key. An extra optional parameter on IsLock would also compile for existing callers, but each subclass would then have to pass a text, and the wording would sit in code. Building the sentence from stageIndex is tempting, but I know of no lookup here that gives a stage a readable name, and showing a raw number like 710106 to a player helps nobody. With a key, the subclasses stay as they are and the text goes through Localization.Localize.

Take the enchant button, which calls IsLock(710106, false). With that stage uncleared, the present code calls Lock(false, string.Empty). With the field set to a key such as STAGE_LOCK_TIP, it calls Lock(false, ...) with the translation of that key. With the field empty it still passes string.Empty, so existing prefabs are unaffected. The evolve button calls IsLock(740106, true); it is to be hidden, so I skip the translation and the arguments remain true and string.Empty.

One case needs care: a button may also be blocked by UpdateLock, which the enchant button uses as well. If both locks apply in one refresh, the later text probably replaces the earlier one, but only on buttons where the key is filled in, so that is a choice made at setup. A test should pin down four cases: a cleared stage leaves the button alone, an uncleared one with a key hands over the translated text, one without a key hands over an empty tip, and a hidden button ignores the key. The summary of IsLock should mention the tooltip too.

@@ -14,6 +14,11 @@
 	/// <summary>Shown while the button is blocked.</summary>
 	public GameObject _linkedObject;
 	public ToggleButtonToolTip _toolTipUI;
+	/// <summary>
+	/// Localization key of the text that tells, in the tooltip, which stage has to be cleared to
+	/// open this button. Optional: left empty, a stage lock gives the tooltip no text.
+	/// </summary>
+	public string _stageLockTipKey;
 
 	protected UIButton _button;
 	protected MyCharacterBaseInfo _characterInfo;
@@ -69,14 +74,18 @@
 	}
 
 	/// <summary>
-	/// A content that opens once a stage is cleared: locked (hidden with hideLocked, else off) until
-	/// stageIndex is cleared.
+	/// A content that opens once a stage is cleared: locked (hidden with hideLocked, else off with
+	/// the text of _stageLockTipKey, if set, in its tooltip) until stageIndex is cleared.
 	/// </summary>
 	protected void IsLock(int stageIndex, bool hideLocked = false)
 	{
 		if (CommonUtil.IsClearedStage(stageIndex))
 			return;
-		Lock(hideLocked, string.Empty);
+
+		string tip = string.Empty;
+		if (!hideLocked && !string.IsNullOrEmpty(_stageLockTipKey))
+			tip = Localization.Localize(_stageLockTipKey);
+		Lock(hideLocked, tip);
 	}
 
 	private void Lock(bool hide, string tip)
